The API does not check its required settings when it starts. If the ConfiguracoesHsm section is absent, start-up only fails near the end of service registration, after the migrations have been set up, and the error does not say which setting is at fault. A blank CaminhoArquivoLog or ChaveCriptografiaAES is passed along unchecked.

Start-up should stop before any service is registered when one of these three settings is missing or blank. A single error should name every missing one, without showing values, so an operator can fix a new environment in one go. Complete configurations must start as they do today.

The constructor creates a GerenciamentoConfiguracoes and lets ConfigurationBinder.Bind fill it from the configuration. Binding does not complain about keys that are absent: a property with no matching key simply keeps whatever it had. Nothing after the Bind call looks at the result, so an incomplete configuration goes straight on to the container options and later into ConfigureServices.

The clearest failure is the last of the three RegisterInstance calls. It passes _configuracoesApi?.ConfiguracoesHsm, and the null-conditional operator suggests that null is tolerated there. It is not: Simple Injector rejects a null instance with an ArgumentNullException. The operator guards the wrong thing as well, because _configuracoesApi has just been registered on the line before, and it comes from a plain constructor call. The value that can really be null is the section, and the exception talks about a method argument rather than about a setting.

The timing makes it worse. By then InicializarMigracoes has already been called with the same settings object. Judging by its name it runs or prepares the migrations, so a host that can never finish starting has probably begun work that reaches outside the process. I want the decision about whether the configuration is usable to be made before that point, not after it.

CaminhoArquivoLog and ChaveCriptografiaAES are the other two settings that ConfigureServices hands over individually. They go directly into AdicionarServicosSpaceLog and AdicionarCriptografiaAES. What those do with null or blank text still has to be checked, but at best they raise their own separate error, and at worst the fault shows up on a later request. Neither outcome helps whoever is filling in a new environment, so I treat all three as required.

I put the check in the constructor, right after Bind. That is the earliest moment at which the values exist, and it comes before this instance touches the shared Container or its options. Checking each value where it is used would be a smaller change, but it would report one fault per start and would leave the HSM check behind the migrations. Turning the null section into an empty object would be worse, since it would hide the fault until something tries to use it.

I check the bound object and not the raw configuration keys. If GerenciamentoConfiguracoes gives one of these properties a default, a missing key is harmless today and has to remain so; asking the raw configuration whether the key exists would reject that host for no reason. The helper takes an object, so the same rule serves text and sections: text is missing when it is null, empty or only white space, and anything else is missing only when it is null.

Take a configuration with CaminhoArquivoLog set to "logs/api.txt", a filled ChaveCriptografiaAES and no ConfiguracoesHsm, with no default on that property. At present the constructor succeeds, the log and migration calls are made, and the third RegisterInstance throws ArgumentNullException. With the check, the constructor throws InvalidOperationException with the text "Configurações obrigatórias ausentes ou em branco: ConfiguracoesHsm. Informe esses valores antes de iniciar a aplicação.", and ConfigureServices is never reached.

Now take CaminhoArquivoLog as three spaces, no ChaveCriptografiaAES, and a populated HSM section. Today both values travel on into their registration calls as they are. Under the new rule the list in the message reads "CaminhoArquivoLog, ChaveCriptografiaAES", in that fixed order, so both can be corrected together. The message carries only names: one of these settings is a key, and start-up errors tend to end up in logs. With all three filled in, the method returns quietly and the same registrations follow with the same objects.

There are limits I accept. A section that is present but only half filled still passes, because which HSM fields are mandatory is not something this class should decide. The same goes for whatever the migrations and the database registration read from the settings object. The constructor's signature stays as it is, so Program still starts the host through UseStartup<Startup>, and the AutoMapper scan that uses typeof(Startup) is unaffected. Once the section is guaranteed, the null-conditional operator can go, and the comments about the registrations and the class overview should mention the check.

A test can build Startup directly from an in-memory configuration. It should pin down that each setting, when absent, is named in the exception, that blank text counts as absent, that several gaps appear in one message, and that no supplied value leaks into the text. One more case with all three present should construct without an exception, which protects the environments that work today.

@@ -1,6 +1,7 @@
 /*
  * Builds the web host's services and request pipeline. The constructor binds configuration into
- * GerenciamentoConfiguracoes. ConfigureServices then registers MVC, AutoMapper, mediator,
+ * GerenciamentoConfiguracoes and stops start-up when a required setting is missing.
+ * ConfigureServices then registers MVC, AutoMapper, mediator,
  * validators, logging, migrations, the database, AES encryption and telemetry, along with the
  * SimpleInjector container. Configure runs later and arranges the middleware in order: path
  * normalization, Swagger, forwarded headers, SimpleInjector, authentication, CORS and MVC.
@@ -37,6 +38,10 @@
 
         _configuracoesApi = new GerenciamentoConfiguracoes();
         ConfigurationBinder.Bind(configuration, _configuracoesApi);
+
+        // Binding ignores absent keys, so the result is checked here, before the shared container
+        // is touched and before any service is registered.
+        ValidarConfiguracoes(_configuracoesApi);
         
         // These options must be set before any registration. With overriding allowed, a later
         // registration of a type replaces an earlier one, so the order of the calls below decides
@@ -46,6 +51,47 @@
         Container.Options.EnableAutoVerification = false;
 
         _hostEnvironment = hostEnvironment;
+    }
+
+    /// <summary>
+    /// Stops start-up when a setting that ConfigureServices hands over individually is missing.
+    /// Every missing setting goes into the same message, so that a new environment can be put
+    /// right in one go instead of one failed start per setting.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one required setting is missing.</exception>
+    private static void ValidarConfiguracoes(GerenciamentoConfiguracoes configuracoes)
+    {
+        var ausentes = new List<string>();
+
+        if (EstaAusente(configuracoes.CaminhoArquivoLog))
+            ausentes.Add(nameof(configuracoes.CaminhoArquivoLog));
+
+        if (EstaAusente(configuracoes.ChaveCriptografiaAES))
+            ausentes.Add(nameof(configuracoes.ChaveCriptografiaAES));
+
+        if (EstaAusente(configuracoes.ConfiguracoesHsm))
+            ausentes.Add(nameof(configuracoes.ConfiguracoesHsm));
+
+        if (ausentes.Count == 0)
+            return;
+
+        // Only the names are reported. The values stay out of the message.
+        throw new InvalidOperationException(
+            "Configurações obrigatórias ausentes ou em branco: " +
+            string.Join(", ", ausentes) +
+            ". Informe esses valores antes de iniciar a aplicação.");
+    }
+
+    /// <summary>
+    /// A text setting is missing when it is null, empty or only white space. Any other setting,
+    /// such as a section, is missing when it is null after binding.
+    /// </summary>
+    private static bool EstaAusente(object valor)
+    {
+        if (valor is string texto)
+            return string.IsNullOrWhiteSpace(texto);
+
+        return valor is null;
     }
 
     public void ConfigureServices(IServiceCollection services)
@@ -60,6 +106,8 @@
         services.AddFilters();
         services.AddSwagger();
         
+        // The constructor has already checked the log path, the AES key and the HSM section, so
+        // the migrations are not set up for a host that lacks one of them.
         services.AdicionarServicosSpaceLog(new OpcoesBaseLog(TecnologiaLogEnum.ConsoleFile), _configuracoesApi.CaminhoArquivoLog);
         services.InicializarMigracoes(_configuracoesApi);
         services.AddHttpClient();
@@ -69,10 +117,11 @@
         Container.AdicionarGerenciadorCredenciaisWindows();
 
         // The raw IConfiguration, the bound settings and the HSM settings section are registered
-        // as instances, so consumers get these same objects.
+        // as instances, so consumers get these same objects. The container rejects a null
+        // instance; ValidarConfiguracoes guarantees that the HSM section is not null here.
         Container.RegisterInstance(_configuracoes);
         Container.RegisterInstance(_configuracoesApi);
-        Container.RegisterInstance(_configuracoesApi?.ConfiguracoesHsm);
+        Container.RegisterInstance(_configuracoesApi.ConfiguracoesHsm);
 
         services.AddApplicationInsightsTelemetry();
         services.AdicionarTelemetria(new ConfiguracaoTelemetria
